Trunkenstein's attacks keep going after the boss can no longer fight. If he goes dizzy, is disabled or starts dying during the wind-up, the area damage or root stab still lands. An area that is already hurting the player stays on for its full time, just when the player should be able to approach.

An attack should be called off as soon as any of those states begins: no strike, wind-up effect gone, damage area off. Roots already sent out may finish. Normal attacks, the cooldown and the timing of the next action stay as they are, on every difficulty.

Both attack coroutines decide whether the boss may attack only once, when they enter a branch. The easy and medium version tests `AttNumber` together with `!Disabled && !Vulnerable`, then starts the special animation, spawns the wind-up effect and waits two seconds. Nothing looks at the boss's state again after that wait. The second effect is spawned and either `SpecialDamagearea` gets "Activate" or `Roots` gets "StabWide", whatever has happened in the meantime.

The area branch has a second gap of the same kind. Once the damage area is on, only the coroutine's own schedule turns it off. It waits 2.5 seconds, goes back to idle, restarts `Chooseaction()`, waits another 2.8 seconds and only then sends "Disable". The hard version does the same with 2.7 seconds. Becoming dizzy in that stretch has no influence on the area.

Take an easy area attack where the boss goes dizzy one second in. Under the present lines the area switches on at 2 seconds and off at 7.3, so for 5.3 seconds a dizzy boss hurts whoever comes near. With the new lines the first `Update()` after the state changes destroys the wind-up effect. The check at 2 seconds then fails, so no second effect appears and the area is never activated.

Now let the dizziness begin at 3 seconds, after the strike. Today the area remains active for another 4.3 seconds. Under the new behaviour the next `Update()` sends "Disable" and removes the wind-up effect, so the danger ends within about a frame. In hard mode the scheduled end is 7.2 seconds instead of 7.3, and the early stop works identically.

This matters because the dizzy state is the player's opening. When the shield is used up the boss becomes vulnerable and his collider is switched on, so the fight invites the player to come close. An area that keeps hurting at that moment punishes the right move. A dying boss who still stabs with his roots is wrong for the same reason.

I treat `Disabled` like the other two states. The branches already refuse to strike when it is set on entry, so a boss whose AI is switched off halfway should not land the blow either. This has a consequence for balance: taking a hit also sets `Disabled`, so a hit during the wind-up now interrupts the attack. I think that is the consistent reading of the flag, and the task asks for it.

The simplest fix would be to repeat the state test after each two-second wait. That covers the wind-up, but not an area that is already on. It also misses a state that begins and ends inside the wait: a boss disabled at 0.5 seconds and enabled again at 1.5 would strike at 2 as if nothing had happened. I want an interruption to be remembered, so a running attack gets its own flag, `AttackRunning`, which stays false once the attack has been stopped.

The other place to hook in would be the methods that set the states. But `Dying`, `Disabled` and `Vulnerable` are public fields, and another script can write them without going through a method. `Update()` already reads them every frame, so one test there catches every route. The strike itself goes through `Canstrike()`, which checks the fields as well as the flag, in case a state changes between the last `Update()` and the moment the coroutine resumes.

The same sequence is written out four times at the moment, an area and a root version in each attack coroutine, and the copies differ only in local names and in 2.8 against 2.7 seconds. Adding the interruption to four copies invites one of them to drift. I therefore give the area attack and the root attack one coroutine each and pass the differing time as an argument. The odds and the conditions that select a branch stay in the two callers, because that is where the difficulties really differ.

The callers wait for the shared coroutine, which now releases `AttackingLock` itself. That makes the second test delicate. `AttNumber` is a field, and as soon as the lock is free another attack could roll it anew. With two independent tests, a finished area attack could in principle see a 3 and go on to a root attack. An `else if` rules that out and keeps one call to one attack.

I deliberately leave the schedule alone when an attack is called off. `Chooseaction()` is still started at 4.5 seconds, and the lock is still released at its usual time. Whatever resumes the boss after a dizzy spell probably depends on the action loop behaving as it does now, and shortening the cooldown would let an interrupted boss attack again sooner. The comment on the lock needs correcting in passing: it gives 8.5 and 6.5 seconds, whereas the waits add up to 12.3 for the area attack and 8.5 for the root attack.

Stopping has to be safe to do twice, because a cancelled attack still reaches its scheduled end. `Stopattack()` therefore destroys the wind-up effect only if there is one and sends "Disable" only while the area is on. On an uninterrupted area attack the scheduled call does what the present lines do, in the same order: effect first, then the area. In the root attack the effect still goes right after `Chooseaction()` is started.

There is one limit. "StabWide" is a single message, and I know of no counterpart that calls the roots back, so a stab already sent out runs to its end. Only the wind-up effect disappears early in that case. The second effect, spawned at the moment of the strike, is not tracked today either and presumably cleans itself up, so I leave it as it is.

A test should set `Vulnerable` at 1 second of an area attack and expect no "Activate" on the damage area, then set it at 3 seconds and expect exactly one "Disable" on the next frame. The same pair is worth having for `Disabled` and `Dying`, and a root attack interrupted during the wind-up should send no "StabWide". A state that is set and cleared again before the strike must still cancel it. Finally, an undisturbed attack should keep its times: area on at 2 seconds, off at 7.3, or 7.2 in hard mode.

@@ -47,6 +47,9 @@
 	public float idleanimspeed = 1;
 	private int ActionNumber;
 	private int AttNumber;
+	private bool AttackRunning;
+	private bool DamageareaOn;
+	private GameObject Attackeffect;
 	public AnimationClip SpecialAttackAnimation;
 	public float specialattackanimspeed = 1.5f;
 	public AnimationClip AttackAnimation;
@@ -262,10 +265,11 @@
 		//		The only regular really complex attack behaviour, it is called when Action number is 3 or 4 and other conditions are met
 		//		Plays an animation, spawns two effect prefabs and either activates an AOE damage box on the surrounding area or makes the roots stab.
 		//		Attack number has 3 options: one gives the AOE attack, the other two give the root attack
+		//		The attack is called off if the boss goes dizzy, is disabled or dies before it is over.
 		public virtual  System.Collections.IEnumerator  Attack (){
-			// While AttackingLock is held, this call only re-rolls. The lock is released 8.5 s
-			// after an area attack and 6.5 s after a root attack, counted from the first yield, so
-			// Chooseaction() runs again before it frees up.
+			// While AttackingLock is held, this call only re-rolls. The lock is released 12.3 s
+			// after an area attack starts and 8.5 s after a root attack starts, even if the attack
+			// is called off, so Chooseaction() runs again before it frees up.
 			if (AttackingLock)
 				StartCoroutine(Chooseaction());
 
@@ -282,41 +286,10 @@
 					AttNumber = 3;
 
 				if (AttNumber == 2 && !Disabled && !Vulnerable) {
-					animation.CrossFade(SpecialAttackAnimation.name, 0.5f);
-					animation[SpecialAttackAnimation.name].speed = specialattackanimspeed;
-					GameObject atteffect = (GameObject)Instantiate(Attackeffectprefab, gameObject.transform.position, Quaternion.identity);
-					yield return new WaitForSeconds(2);
-					GameObject veryspecatteffect2 = (GameObject)Instantiate(VerySpecialAttackeffectprefab, gameObject.transform.position, Quaternion.identity);
-					SpecialDamagearea.SendMessage("Activate", 1);
-					yield return new WaitForSeconds(2.5f);
-					animation.CrossFade(IdleAnimation.name, 0.5f);
-					animation[IdleAnimation.name].speed = idleanimspeed;
-					// Chooseaction() is restarted mid-attack, so the next action may be rolled
-					// while the damage area is still active. The cleanup below keeps running
-					// alongside it.
-					StartCoroutine(Chooseaction());
-					yield return new WaitForSeconds(2.8f);
-					Destroy(atteffect);
-					SpecialDamagearea.SendMessage("Disable", 1);
-					yield return new WaitForSeconds(5);
-					AttackingLock = false;
-				}
-				if (AttNumber == 3 && !Disabled && !Vulnerable) {
-					animation.CrossFade(SpecialAttackAnimation.name, 0.5f);
-					animation[SpecialAttackAnimation.name].speed = specialattackanimspeed;
-					GameObject atteffect2 = (GameObject)Instantiate(Attackeffectprefab, gameObject.transform.position, Quaternion.identity);
-					yield return new WaitForSeconds(2);
-					GameObject specatteffect2 = (GameObject)Instantiate(SpecialAttackeffectprefab, gameObject.transform.position, Quaternion.identity);
-					Roots.SendMessage("StabWide");
-					yield return new WaitForSeconds(2.5f);
-					animation.CrossFade(IdleAnimation.name, 0.5f);
-					animation[IdleAnimation.name].speed = idleanimspeed;
-					StartCoroutine(Chooseaction());
-					// The root branch destroys its first effect right away; the area branch waits
-					// until the damage area is turned off.
-					Destroy(atteffect2);
-					yield return new WaitForSeconds(4);
-					AttackingLock = false;
+					yield return StartCoroutine(Areaattack(2.8f));
+				}
+				else if (AttNumber == 3 && !Disabled && !Vulnerable) {
+					yield return StartCoroutine(Rootattack());
 				}
 			}
 		}
@@ -336,42 +309,62 @@
 				// Vulnerable and Disabled checks; only 2 is guarded by them. In hard mode the area
 				// attack comes up two times in three.
 				if (AttNumber == 1 || AttNumber == 2 && !Vulnerable && !Disabled) {
-					animation.CrossFade(SpecialAttackAnimation.name, 0.5f);
-					animation[SpecialAttackAnimation.name].speed = specialattackanimspeed;
-					GameObject atteffect3 = (GameObject)Instantiate(Attackeffectprefab, gameObject.transform.position, Quaternion.identity);
-					yield return new WaitForSeconds(2);
-					GameObject veryspecatteffect = (GameObject)Instantiate(VerySpecialAttackeffectprefab, gameObject.transform.position, Quaternion.identity);
-					SpecialDamagearea.SendMessage("Activate", 1);
-					yield return new WaitForSeconds(2.5f);
-					animation.CrossFade(IdleAnimation.name, 0.5f);
-					animation[IdleAnimation.name].speed = idleanimspeed;
-					StartCoroutine(Chooseaction());
-					yield return new WaitForSeconds(2.7f);
-					Destroy(atteffect3);
-					SpecialDamagearea.SendMessage("Disable", 1);
-					yield return new WaitForSeconds(5);
-					AttackingLock = false;
-				}
-				if (!Disabled && !Moving && !Dying && !Spawning && !Vulnerable && AttNumber == 3) {
-					animation.CrossFade(SpecialAttackAnimation.name, 0.5f);
-					animation[SpecialAttackAnimation.name].speed = specialattackanimspeed;
-					GameObject atteffect4 = (GameObject)Instantiate(Attackeffectprefab, gameObject.transform.position, Quaternion.identity);
-					yield return new WaitForSeconds(2);
-					GameObject specatteffect3 = (GameObject)Instantiate(SpecialAttackeffectprefab, gameObject.transform.position, Quaternion.identity);
-					Roots.SendMessage("StabWide");
-					yield return new WaitForSeconds(2.5f);
-					animation.CrossFade(IdleAnimation.name, 0.5f);
-					animation[IdleAnimation.name].speed = idleanimspeed;
-					StartCoroutine(Chooseaction());
-					Destroy(atteffect4);
-					yield return new WaitForSeconds(4);
-					AttackingLock = false;
+					yield return StartCoroutine(Areaattack(2.7f));
+				}
+				else if (!Disabled && !Moving && !Dying && !Spawning && !Vulnerable && AttNumber == 3) {
+					yield return StartCoroutine(Rootattack());
 				}
 			}
 		}
 		//		Called when the intro is over, hiding the boss name.
 		public virtual void NoIntrotext (){
 			Text = false;
+		}
+		//		Starts the special animation and the first effect, shared by the area attack and the root attack.
+		public virtual void Startwindup (){
+			AttackRunning = true;
+			animation.CrossFade(SpecialAttackAnimation.name, 0.5f);
+			animation[SpecialAttackAnimation.name].speed = specialattackanimspeed;
+			Attackeffect = (GameObject)Instantiate(Attackeffectprefab, gameObject.transform.position, Quaternion.identity);
+		}
+		//		Activates the AOE damage box after the wind-up, unless the attack was called off.
+		//		damagetime is how long the box stays on after the boss is back to idling.
+		public virtual  System.Collections.IEnumerator  Areaattack (float damagetime){
+			Startwindup();
+			yield return new WaitForSeconds(2);
+			if (Canstrike()) {
+				Instantiate(VerySpecialAttackeffectprefab, gameObject.transform.position, Quaternion.identity);
+				SpecialDamagearea.SendMessage("Activate", 1);
+				DamageareaOn = true;
+			}
+			yield return new WaitForSeconds(2.5f);
+			animation.CrossFade(IdleAnimation.name, 0.5f);
+			animation[IdleAnimation.name].speed = idleanimspeed;
+			// Chooseaction() is restarted mid-attack, so the next action may be rolled
+			// while the damage area is still active. The cleanup below keeps running
+			// alongside it.
+			StartCoroutine(Chooseaction());
+			yield return new WaitForSeconds(damagetime);
+			Stopattack();
+			yield return new WaitForSeconds(5);
+			AttackingLock = false;
+		}
+		//		Makes the roots stab after the wind-up, unless the attack was called off.
+		public virtual  System.Collections.IEnumerator  Rootattack (){
+			Startwindup();
+			yield return new WaitForSeconds(2);
+			if (Canstrike()) {
+				Instantiate(SpecialAttackeffectprefab, gameObject.transform.position, Quaternion.identity);
+				Roots.SendMessage("StabWide");
+			}
+			yield return new WaitForSeconds(2.5f);
+			animation.CrossFade(IdleAnimation.name, 0.5f);
+			animation[IdleAnimation.name].speed = idleanimspeed;
+			StartCoroutine(Chooseaction());
+			// No damage area to wait for here, so the first effect goes right away.
+			Stopattack();
+			yield return new WaitForSeconds(4);
+			AttackingLock = false;
 		}
 		//		Used by other behaviours to disable movement and stuff.
 		public virtual void DisableAI (){
@@ -401,6 +394,23 @@
 		//		Called when dizzy behaviour completed.
 		public virtual void IsNotVulnerable (){
 			Vulnerable = false;
+		}
+		//		True while an attack is running and nothing has taken the boss out of the fight.
+		public virtual bool Canstrike (){
+			return AttackRunning && !Dying && !Disabled && !Vulnerable;
+		}
+		//		Ends the running attack: removes the first effect and turns the damage area off.
+		//		A called off attack gets here twice, so each part is only undone if it is still there.
+		public virtual void Stopattack (){
+			AttackRunning = false;
+			if (Attackeffect != null)
+				Destroy(Attackeffect);
+
+			Attackeffect = null;
+			if (DamageareaOn) {
+				SpecialDamagearea.SendMessage("Disable", 1);
+				DamageareaOn = false;
+			}
 		}
 		//		Playback of certain animations based on state. Also has logic for deciding where the boss should move.
 		public virtual void Update (){
@@ -416,6 +426,11 @@
 				animation.CrossFade(Deathanimation.name, 0.5f);
 				animation[Deathanimation.name].speed = DeathAnimSpeed;
 			}
+			// Checked every frame, so an attack stays called off even if the boss recovers
+			// before the strike was due.
+			if (AttackRunning && !Canstrike())
+				Stopattack();
+
 			if (Moving && !Disabled && !Dying)
 				animation.CrossFade(WalkAnimation.name, 0.5f);
 
